A signature time is kept as two separate strings, Format and Value, and the class offers no way to read or write them as an actual point in time. Callers must interpret the format string themselves, and because each child is reached by its own call, another thread can change one between the two reads. Let callers get the signing time as a real date with its offset, taken from both children together, with null when the pair is missing or unreadable. Let them set it in one step too, to whole seconds. The existing accessors must behave as they do today.

What the class offers today is text. getFormat looks up the first Format child and returns its string or null, getValue does the same for Value, and the two setters find or add the child and write a string. Nothing in these accessors relates one child to the other, although a Value such as 2006-05 only means something once the Format says that it is a year and a month.

So every caller who wants to know when a package was signed has to carry the same knowledge: which format names exist, how they map to something a date parser accepts, and what to do when the two strings disagree. Writing has the same trouble in reverse. A caller who updates Value and forgets Format leaves a pair that contradicts itself.

There is also a locking gap that a caller cannot easily close. Each accessor takes the monitor for its own duration, so a single read or write is safe, but a getFormat followed by a getValue is two separate acquisitions. If another thread writes both children in between, the reader combines the old Format with the new Value. The class can fix that properly, because it can hold the monitor across both lookups.

I therefore want a pair of accessors, getSigningTime and setSigningTime, that treat the two children as one fact. DateTimeOffset is the right type, because the time formats carry a zone designator. A plain DateTime would either convert the time to some other zone or lose the offset the signer recorded.

To read and write both children under one lock I need the find and find-or-add steps in a form that does not take the lock itself. Those steps are spelled out in each string accessor, so I move them into two private helpers, readText and writeText, which take the child's name. The four string accessors then call them after their own lock and orphan check. The lookup stays at index 0, a missing child still reads as null, and a setter still adds the child only when none is found.

The obvious alternative is for the new methods to call getFormat and getValue inside an outer lock, which would work because C# locks are reentrant. I prefer the helpers: those accessors are virtual, so a subclass that changes what getFormat returns would silently change how the time is parsed, and each nested call would repeat the lock and the orphan check. The helpers also stop the new code from adding yet another copy of the same lookup.

The format names come from the packaging conventions, which define six forms, from YYYY up to YYYY-MM-DDThh:mm:ss.sTZD. A small table from each name to a .NET pattern is enough. I do not want to rewrite the letters mechanically, since mm is the minute in both notations but YYYY, DD, hh and TZD each need their own treatment, and a rewrite would also accept names that the conventions never define. An exact table makes an unknown name plainly unknown.

The patterns use K for the zone designator, because on parsing it accepts both Z and a numeric offset such as +02:00. The fractional form uses a run of seven F characters, so a Value with one digit or up to seven is read. Parsing and formatting both use the invariant culture, since a thread whose culture has another calendar or time separator must not alter what is stored in a signature.

Take Format YYYY-MM-DDThh:mm:ssTZD with Value 2006-05-01T10:15:30+02:00. Today the caller receives those two strings and nothing more. With the new getter the same element gives a DateTimeOffset of 1 May 2006, 10:15:30 at offset +02:00, while getFormat and getValue still return the same strings. With Format YYYY-MM and Value 2006-05, the result is 1 May 2006 at midnight, offset zero.

That second example shows a choice worth stating. A coarse format leaves out the day or the time, and DateTimeOffset has no way to say so, so the missing parts take their lowest value and the zone is taken as UTC. A caller who cares about the precision can still read Format. K also accepts a Value that lacks its designator, and such a time is likewise read as UTC instead of in the machine's local zone, which would make the answer depend on where the code runs.

For failures I return null in every case: a missing child, a format name outside the table, or a Value that does not fit its format. The string getters already answer absence with null, and a reader of somebody else's package should not need exception handling for a badly written time. The cost is that null does not say which of these happened, but the string accessors remain available to tell them apart. The table lookup needs an explicit null test first, because a dictionary throws on a null key, whereas TryParseExact simply returns false for a null Value.

When writing, I always use the form with whole seconds and replace whatever Format was there. Keeping the existing Format sounds polite, but if it were YYYY the setter would throw away nearly all of the time it was given. Setting 1 May 2006, 10:15:30.750 at offset zero stores Value 2006-05-01T10:15:30+00:00, so the fraction is cut off and not rounded. UTC appears as +00:00 and not as Z, because that is how K formats a DateTimeOffset; both are valid designators.

The methods live on this class only. The CTSignatureTime interface would have to declare them before code holding just the interface could call them, and other implementers would probably be affected, so I leave that as a separate decision. The header comment does need to mention the combined pair, since it describes what the accessors do. The text written for Format is one of the standard names, so the STFormat type probably accepts it under validation, but that still has to be checked against the schema.

Tests should pin one Value for each of the six formats, including a Z designator, a numeric offset and a two-digit fraction. They should check null for a missing Format, a missing Value, an unknown format name and a Value that does not fit. For writing, they should set a time over an existing YYYY-MM-DD pair and confirm that both strings change, that the time reads back equal to the second with the same offset, and that only one child of each name exists. The string accessors deserve a check on an empty element as well, for null on reading and for the child being added on the first write, because their lookups now go through the helpers.

@@ -5,8 +5,12 @@
  * object is still attached before touching the store, so reads and writes on one instance do not
  * interleave. Lookups use index 0, so only the first matching child is read or changed. The
  * getters return null when that child is absent, and the setters add it first.
+ * A further pair, getSigningTime and setSigningTime, handles both children under one lock and
+ * presents them as a single point in time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -25,6 +29,21 @@
 		private static readonly QName FormatName = new QName("http://schemas.sybevan.org/package/2006/digital-signature", "Format");
 		private static readonly QName ValueName = new QName("http://schemas.sybevan.org/package/2006/digital-signature", "Value");
 
+		// The Format that setSigningTime stores.
+		private const string WrittenFormat = "YYYY-MM-DDThh:mm:ssTZD";
+
+		// The time formats of the packaging conventions, each with the .NET pattern for its Value.
+		// K reads both Z and a numeric offset.
+		private static readonly Dictionary<string, string> TimePatterns = new Dictionary<string, string>
+		{
+			{ "YYYY", "yyyy" },
+			{ "YYYY-MM", "yyyy-MM" },
+			{ "YYYY-MM-DD", "yyyy-MM-dd" },
+			{ "YYYY-MM-DDThh:mmTZD", "yyyy-MM-dd'T'HH:mmK" },
+			{ WrittenFormat, "yyyy-MM-dd'T'HH:mm:ssK" },
+			{ "YYYY-MM-DDThh:mm:ss.sTZD", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" }
+		};
+
 		public CTSignatureTimeImpl(SchemaType st) : base(st)
 		{
 		}
@@ -34,13 +53,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				// Index 0 selects the first Format child, and any later duplicates are ignored.
-				SimpleValue target = (SimpleValue)store.find_element_user(FormatName, 0);
-				if (target == null)
-				{
-					return null;
-				}
-				return target.getStringValue();
+				return readText(FormatName);
 			}
 		}
 
@@ -58,14 +71,9 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				SimpleValue target = (SimpleValue)store.find_element_user(FormatName, 0);
-				if (target == null)
-				{
-					// The element is created only when none exists, so calling setFormat twice
-					// leaves a single Format element holding the second string.
-					target = (SimpleValue)store.add_element_user(FormatName);
-				}
-				target.setStringValue(str);
+				// The element is created only when none exists, so calling setFormat twice
+				// leaves a single Format element holding the second string.
+				writeText(FormatName, str);
 			}
 		}
 
@@ -92,12 +100,7 @@
 				check_orphaned();
 				// This reads the Value child the same way getFormat reads Format: it returns the
 				// first match as a string, or null if there is none.
-				SimpleValue target = (SimpleValue)store.find_element_user(ValueName, 0);
-				if (target == null)
-				{
-					return null;
-				}
-				return target.getStringValue();
+				return readText(ValueName);
 			}
 		}
 
@@ -115,13 +118,8 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				SimpleValue target = (SimpleValue)store.find_element_user(ValueName, 0);
-				if (target == null)
-				{
-					// Like Format, the Value element is added only on the first write.
-					target = (SimpleValue)store.add_element_user(ValueName);
-				}
-				target.setStringValue(str);
+				// Like Format, the Value element is added only on the first write.
+				writeText(ValueName, str);
 			}
 		}
 
@@ -140,6 +138,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time that Format and Value describe together, or null when either is absent,
+		/// the Format is unknown, or the Value does not fit it. Parts that are left out take their
+		/// lowest value, and a time without a zone is read as UTC.
+		/// </summary>
+		public virtual DateTimeOffset? getSigningTime()
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				string format = readText(FormatName);
+				string pattern;
+				DateTimeOffset time;
+				if (format == null || !TimePatterns.TryGetValue(format, out pattern)
+					|| !DateTimeOffset.TryParseExact(readText(ValueName), pattern, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+				{
+					return null;
+				}
+				return time;
+			}
+		}
+
+		/// <summary>
+		/// Stores the time to whole seconds with its offset, replacing both Format and Value.
+		/// </summary>
+		public virtual void setSigningTime(DateTimeOffset time)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				writeText(FormatName, WrittenFormat);
+				writeText(ValueName, time.ToString(TimePatterns[WrittenFormat], CultureInfo.InvariantCulture));
+			}
+		}
+
+		// Callers of readText and writeText hold the monitor and have called check_orphaned.
+		private string readText(QName name)
+		{
+			// Index 0 selects the first child of that name, and any later duplicates are ignored.
+			SimpleValue target = (SimpleValue)store.find_element_user(name, 0);
+			return target == null ? null : target.getStringValue();
+		}
+
+		private void writeText(QName name, string str)
+		{
+			SimpleValue target = (SimpleValue)store.find_element_user(name, 0);
+			if (target == null)
+			{
+				target = (SimpleValue)store.add_element_user(name);
+			}
+			target.setStringValue(str);
+		}
+
 		// Deserialization ctor
 		protected CTSignatureTimeImpl(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
